When an approval step goes wrong, the diagnostics say too little. A request that fails because the notification could not be sent looks the same as one that was never stored, and the new approval id is lost, so an operator cannot tell whether a retry would create a duplicate. An unreadable expiry setting silently becomes 72 hours. Let people who operate workflows see, for each request or check run, how far it got, which approval it concerned and why it failed. Keep titles, descriptions, approvers and attached data out of it, and leave step results and messages unchanged.

The request executor does two things in its live path that can fail independently: it writes the record to the store, and then it sends a notification. Both sit in one try block, so an exception from either ends up in the same pair of catch clauses. The general clause returns "Unable to create the approval request. Check approver settings and request details." even when the record has already been written and only the notification failed. For somebody deciding whether to run the step again, those two situations are opposites.

The id makes this worse. It is generated inside the try block, so it is out of scope in the catch clauses, and neither of them can mention it. If the notification throws, there is probably a pending request in the inbox under an id that the failed step never reveals. The clause for InvalidOperationException is thinner still: it returns ex.Message and does nothing else with the exception, so its type and the point where it arose are gone.

There is a quieter gap in the settings. The expiry is parsed as a double and falls back to 72 when parsing fails. A missing value and a mistyped one take the same path, and nothing records which it was. The upstream input has a similar problem: only a JSON object is used, and any other shape is ignored without a word, which is an awkward thing to discover when the step then complains that the title is required.

The check executor has three ways to fail: a blank id, an id the store does not know, and an exception during the lookup. The messages differ, which helps, but there is no structured record of the run that a collector could group or filter by approval id. I want both executors to describe themselves the same way, so that a request and a later check on it can be matched.

For the channel I choose the platform's own activity tracing in System.Diagnostics. The lines I touch give these executors no logger instance; the only logging route there is FailUser, which takes an exception and produces the failing outcome, so it does not suit a successful run or a plain validation failure. Building a private logger factory here would write somewhere the host does not control. An activity source needs nothing passed in, and a host that collects traces can subscribe to it by name. That name is the namespace of the approval code, so it follows the code's own naming.

The cost of that choice is that nothing appears until a host subscribes. StartActivity returns null without a listener, and every tag or event is then skipped through the null-conditional calls. I accept this: a deployment that does not collect traces behaves as it does today, and one that does gets the detail. Whether the host already subscribes to sources under this naming is something that still has to be checked when this is rolled out.

I considered putting the stage and the id into the user-facing messages instead. That would help whoever reads the step result, but it alters texts that workflows may branch on, and the job here is diagnostics. I also considered wrapping exceptions before handing them to FailUser, so the id would travel in the wrapper's message. That changes the exception type FailUser receives, and it may probably treat types differently, so I leave that call exactly as it is.

A small class, ApprovalStepTrace, owns the activity and remembers the current stage. Keeping the stage there rather than in a local variable means the catch clauses only need to hand over the exception; they do not need the id or any flag lifted out of the try block. The stage starts as "settings". The request executor moves to "store" once it has an id, to "notify" as soon as the store call has returned, and to "notified" when the send call has returned. The check executor moves to "lookup" before it asks the store.

The exact position of the move to "notify" matters. It comes directly after the create call and before the approval URL is built, so a failure in building the URL also counts as happening after storage. A failed stage of "store" therefore means the write did not complete normally, and "notify" means it did. In the first case the id is still recorded, because a store that throws may have written something, and the id is what an operator needs to look. "notified" claims only that the send call returned; it is no proof of delivery.

Take a request with a title, an approver and 72 hours, where the send call throws an HttpRequestException. Today the outcome is the fixed message and nothing in these lines records that the record exists. Afterwards the outcome is the same message, and the activity carries the generated id, a failed stage of "notify", a failure of "HttpRequestException" and an error status. If the create call throws the same exception instead, the only difference in the failure tags is the stage, which reads "store".

Now take an expiry setting of "3 days". TryParse returns false, so the hours are 72 both today and afterwards. The new tags show 72 as the effective hours and "3 days" as the ignored setting. With an empty or missing setting the hours are also 72, but no ignored setting is recorded, since falling back is the expected behaviour there. With "1.5" the parse succeeds, the hours are 1.5 and again nothing is flagged. The expression that picks the value is still the parsed number or 72.

What to leave out deserves as much care as what to include. Title, description, approver and the attached data can hold personal or commercial detail, and traces tend to be kept and read more widely than the inbox. None of them becomes a tag. For the upstream input I record only its kind, such as "Object", "Array" or "none". For exceptions I record the type name rather than the message, because a message from a notification failure could quote any of those details.

Validation failures get short fixed reasons: "title_missing", "approver_missing", "approval_id_missing" and, for a lookup that returns null, "not_found". They set the error status like an exception does. Dry runs are marked with their own tag when the activity starts, so a collector can exclude them. They return before any later stage is entered, so they carry no approval id, which is right because the request's placeholder id identifies nothing real. The activity is disposed by a using declaration, so every return path closes it.

Tests can attach an ActivityListener that samples all data for this source and collects stopped activities, selecting by node id because listeners are process-wide. They should pin the difference between a failing store and a failing notification, the id being present in both, the expiry flag for "3 days" against a blank value, and the "not_found" reason. One more check should assert that no tag contains the title or approver given to the step, and another that outcomes are the same with and without a listener attached.

@@ -272,6 +272,94 @@
 }
 
 /// <summary>
+/// Describes one run of an approval step as a trace activity: how far it got, which approval it
+/// concerned and why it failed. Titles, descriptions, approvers, attached data and exception
+/// messages are deliberately left out, because traces are often kept and read more widely than the
+/// approval inbox.
+/// </summary>
+internal sealed class ApprovalStepTrace : IDisposable
+{
+    /// <summary>
+    /// Named after this namespace; a host that collects traces subscribes to that name. Without a
+    /// subscriber no activity is created and the methods below record nothing.
+    /// </summary>
+    private static readonly System.Diagnostics.ActivitySource Source =
+        new(typeof(ApprovalStepTrace).Namespace ?? "approval");
+
+    private readonly System.Diagnostics.Activity? _activity;
+    private string _stage = "settings";
+
+    private ApprovalStepTrace(System.Diagnostics.Activity? activity)
+    {
+        _activity = activity;
+    }
+
+    public static ApprovalStepTrace Start(string capabilityId, NodeInstance node, bool isDryRun)
+    {
+        var activity = Source.StartActivity($"approval.{capabilityId}");
+        activity?.SetTag("approval.node_id", node.NodeId);
+        activity?.SetTag("approval.dry_run", isDryRun);
+        return new ApprovalStepTrace(activity);
+    }
+
+    /// <summary>
+    /// Records only the kind of the upstream input, never its content. Any kind but "Object" means
+    /// the executor ignored it.
+    /// </summary>
+    public void Input(object? rawInput)
+    {
+        _activity?.SetTag("approval.input_kind", rawInput switch
+        {
+            null => "none",
+            System.Text.Json.JsonElement json => json.ValueKind.ToString(),
+            _ => rawInput.GetType().Name
+        });
+    }
+
+    /// <summary>
+    /// Records the expiry in effect, and the setting's text when it was filled in but could not be
+    /// read as a number.
+    /// </summary>
+    public void Expiry(string? setting, bool parsed, double hours)
+    {
+        _activity?.SetTag("approval.expiry_hours", hours);
+        if (!parsed && !string.IsNullOrWhiteSpace(setting))
+            _activity?.SetTag("approval.expiry_ignored", setting);
+    }
+
+    public void ApprovalId(string approvalId)
+    {
+        _activity?.SetTag("approval.id", approvalId);
+    }
+
+    /// <summary>
+    /// Marks the start of a stage. A later failure is attributed to the stage entered last.
+    /// </summary>
+    public void Enter(string stage)
+    {
+        _stage = stage;
+        _activity?.AddEvent(new System.Diagnostics.ActivityEvent($"approval.{stage}"));
+    }
+
+    public void Fail(string reason)
+    {
+        _activity?.SetTag("approval.failed_stage", _stage);
+        _activity?.SetTag("approval.failure", reason);
+        _activity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error, reason);
+    }
+
+    public void Fail(Exception ex)
+    {
+        Fail(ex.GetType().Name);
+    }
+
+    public void Dispose()
+    {
+        _activity?.Dispose();
+    }
+}
+
+/// <summary>
 /// Creates a pending approval request, stores it and notifies the approver, then returns the new
 /// id, which later check or decide steps take as their approvalId.
 /// </summary>
@@ -291,9 +379,14 @@
         var description = s.GetValueOrDefault("description")?.ToString() ?? "";
         var approver = s.GetValueOrDefault("approver")?.ToString() ?? "";
         var priority = s.GetValueOrDefault("priority")?.ToString() ?? "normal";
+        using var trace = ApprovalStepTrace.Start(
+            CapabilityId, node, ctx.ExecutionMode == ExecutionMode.DryRun);
         // Parses the hours as a double, so "1.5" gives ninety minutes; a missing or non-numeric
-        // value falls back to 72.
-        var expiresInHours = double.TryParse(s.GetValueOrDefault("expiresInHours")?.ToString(), out var eh) ? eh : 72;
+        // value falls back to 72, and the trace shows when a filled-in value was ignored.
+        var expiresSetting = s.GetValueOrDefault("expiresInHours")?.ToString();
+        var expiresParsed = double.TryParse(expiresSetting, out var eh);
+        var expiresInHours = expiresParsed ? eh : 72;
+        trace.Expiry(expiresSetting, expiresParsed, expiresInHours);
         var category = s.GetValueOrDefault("category")?.ToString() ?? "general";
         var contextData = s.GetValueOrDefault("contextData")?.ToString() ?? "{}";
         // Built before the dry-run branch because both paths use it for the approval URL and the
@@ -302,6 +395,7 @@
 
         // Resolve upstream input
         var rawInput = ResolveInput(node, ctx);
+        trace.Input(rawInput);
         // Only a JSON object is used; input of any other type or JSON kind leaves the settings as
         // they are.
         if (rawInput is System.Text.Json.JsonElement jel)
@@ -345,12 +439,14 @@
         if (string.IsNullOrWhiteSpace(title))
         {
             // Validation applies only in live mode, and a whitespace-only value counts as missing.
+            trace.Fail("title_missing");
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Approval title is required.");
         }
 
         if (string.IsNullOrWhiteSpace(approver))
         {
+            trace.Fail("approver_missing");
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Approver is required. Specify who should approve this request.");
         }
@@ -359,6 +455,9 @@
         {
             // Ids take the form "appr-" followed by 16 lowercase hex characters.
             var approvalId = $"appr-{GenerateShortId()}";
+            // Traced before the write, so the id is known even if the store throws halfway.
+            trace.ApprovalId(approvalId);
+            trace.Enter("store");
             var createdAt = DateTime.UtcNow.ToString("o");
             // Example: 72 hours sets expiry three days after creation, while 0 or a negative value
             // leaves expiresAt empty, meaning no expiry. createdAt and expiresAt each read the
@@ -372,12 +471,16 @@
                 approvalId, title, description, approver, priority, category,
                 contextData, createdAt, expiresAt);
 
+            // From here on a failure leaves a stored request behind; the stage makes that visible.
+            trace.Enter("notify");
             var approvalUrl = notifyConfig.BuildApprovalUrl(approvalId);
             await ApprovalNotificationHelper.SendAsync(
                 notifyConfig,
                 new ApprovalNotificationHelper.NotificationContext(
                     approvalId, title, description, approver, priority, category, approvalUrl),
                 ct);
+            // Says only that the send call returned, not that the approver received anything.
+            trace.Enter("notified");
 
             // The keys here match RequestOutputs, so downstream steps can read approvalId and
             // approvalUrl by those names.
@@ -398,12 +501,14 @@
         {
             // An InvalidOperationException's message reaches the step result unchanged; this
             // clause must stay ahead of the general one to catch it.
+            trace.Fail(ex);
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, ex.Message);
         }
         catch (Exception ex)
         {
             // Any other exception gets a fixed user-facing message, with the exception itself and
             // a Warning level handed to FailUser.
+            trace.Fail(ex);
             return FailUser(node,
                 "Unable to create the approval request. Check approver settings and request details.",
                 ex,
@@ -437,7 +542,10 @@
         // The setting comes first; if it is empty, an approvalId property on an upstream JSON
         // object supplies the id, so this step can follow Request Approval directly.
         var approvalId = s.GetValueOrDefault("approvalId")?.ToString() ?? "";
+        using var trace = ApprovalStepTrace.Start(
+            CapabilityId, node, ctx.ExecutionMode == ExecutionMode.DryRun);
         var rawInput = ResolveInput(node, ctx);
+        trace.Input(rawInput);
 
         if (rawInput is System.Text.Json.JsonElement jel)
         {
@@ -468,17 +576,21 @@
         if (string.IsNullOrWhiteSpace(approvalId))
         {
             // Checked only after the dry-run branch, so a blank id fails only in live mode.
+            trace.Fail("approval_id_missing");
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Approval ID is required. Use the ID from a previous Request Approval step.");
         }
 
+        trace.ApprovalId(approvalId);
         try
         {
+            trace.Enter("lookup");
             var status = await ApprovalStore.Instance.GetApprovalStatusAsync(approvalId);
             // A null result means the store has no such id; it is reported as a failure, not as
             // pending.
             if (status == null)
             {
+                trace.Fail("not_found");
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                     $"Approval request not found: {approvalId}");
             }
@@ -491,6 +603,7 @@
         {
             // Unlike the request executor, every exception here, including
             // InvalidOperationException, gets the same generic message.
+            trace.Fail(ex);
             return FailUser(node,
                 "Unable to check the approval status. Verify the approval ID and try again.",
                 ex,
